Picking the extension point with the mouse sometimes gives the wrong sign. If the point is clicked back over the surface, farther than the surface is wide, the command extends the surface instead of trimming it. The same happens on strongly curved surfaces, where the point projects onto a different edge. The sign should depend only on which side of the picked edge the point lies.

In the point branch of the reach prompt, the distance from the edge point is signed by `Outside(surface, reach)`. That helper projects the point onto the surface with `ClosestPoint` and returns true if the projection lands within `ON_EDGE` of any of the four domain limits. It never checks whether the edge is the one that was clicked. On a flat 10 by 10 square with u running over 0 to 10, say the left edge at u = 0 is clicked and the point is picked 12 units inward along the line. It projects onto u = 10, the opposite edge. `Outside` then says true and `f_reach` becomes +12, so the surface grows by 12 on every side. The user asked to shrink it, which should end in "Cannot shrink that far." A half cylinder fails the same way: the straight tangent line leaves the surface, and points on the inward side can project onto a side edge.

A projection cannot answer "which side of this edge", so I want to drop it. The prompt already holds the edge point and a direction across the edge, and the sign can come from a dot product between them. At present `OutwardAt` returns `frame.XAxis` or `frame.YAxis`. Both follow increasing u or v, so at the low end of the domain they point into the surface. I will make `OutwardAt` negate the axis on the Min edge, so the vector always points away from the surface. Then `Outside` takes the edge point, that outward vector and the picked point, and returns whether `(at - edge) * outward >= 0`. Making `Outside` smarter about which edge the projection hit would still break down once the projection wraps past a corner or lands on a side edge. The half-space test has no such case.

The min/max tests in `OutwardAt` become if/else-if pairs, because the two ends need different signs. The v test still comes second, so at a corner v still wins and that comment stays true. `ReachGetter` snaps to an infinite line through the same vector, so reversing it changes neither the snapping nor the drawing. Typed numbers never reach this code. A point exactly on the edge gives a dot product of 0, counts as outside and gives a reach of 0, which returns `Result.Nothing` as before. The old fallback of treating a failed `ClosestPoint` as outside goes away, because nothing is projected any more. I will update the comments in the point branch to speak of the surface's side of the edge instead of projecting inside.

Here are the values on the 10 by 10 square with the left edge clicked. At x = −3 the old code gives +3 and so does the new one. At x = 3 both give −3. At x = 12 the old code gives +12 and extends the surface. The new code gives −12, and `Inset` then rejects it, since 12 is more than half of 10. A test should pin down that last case and the matching one on the Max edge, clicking at x = 10 and picking at x = −2 so the answer is −12. It should also check that a point outward of either edge gives a positive reach.

@@ -154,12 +154,12 @@
 
         if (res == GetResult.Point)
         {
-          // Distance signed from the click, so that placing the point
-          // inside the surface shortens it, the same as typing a negative
+          // Distance signed from the edge, so that placing the point on the surface's side
+          // of the edge shortens it, the same as typing a negative
           var reach = getPt.Snap(getPt.Point());
-          // Example: clicking 3 units from the edge on a point that projects inside the surface
-          // gives -3, a trim by 3 on every side.
-          f_reach = reach.DistanceTo(edgePt) * (Outside(surface, reach) ? 1 : -1);
+          // Example: clicking 3 units from the edge back over the surface gives -3, a trim by 3
+          // on every side; clicking 12 units back over a surface 10 wide gives -12, which fails.
+          f_reach = reach.DistanceTo(edgePt) * (Outside(edgePt, along, reach) ? 1 : -1);
           break;
         }
 
@@ -286,29 +286,26 @@
         return false;
 
       // The parameter decides which edge is being held:
-      // on a u edge the direction follows u, on a v edge it follows v.
+      // on a u edge the direction follows u, on a v edge it follows v,
+      // reversed at the low end of the domain so that it always points away from the surface.
       var uu = surface.Domain(0);
       var vv = surface.Domain(1);
 
       // At a corner both tests pass, and v wins because it is tested second.
-      if (Math.Abs(u - uu.Min) < ON_EDGE || Math.Abs(u - uu.Max) < ON_EDGE) along = frame.XAxis;
-      if (Math.Abs(v - vv.Min) < ON_EDGE || Math.Abs(v - vv.Max) < ON_EDGE) along = frame.YAxis;
+      if (Math.Abs(u - uu.Min) < ON_EDGE) along = -frame.XAxis;
+      else if (Math.Abs(u - uu.Max) < ON_EDGE) along = frame.XAxis;
+      if (Math.Abs(v - vv.Min) < ON_EDGE) along = -frame.YAxis;
+      else if (Math.Abs(v - vv.Max) < ON_EDGE) along = frame.YAxis;
 
       // Fails when the point is on neither edge, since along is still Unset then.
       return along.IsValid && along.Unitize();
     }
 
-    // Whether a point is on or just outside the surface rather than just inside it
-    private static bool Outside(Surface surface, Point3d at)
-    {
-      if (!surface.ClosestPoint(at, out var u, out var v))
-        return true;
-
-      var uu = surface.Domain(0);
-      var vv = surface.Domain(1);
-
-      return Math.Abs(u - uu.Min) < ON_EDGE || Math.Abs(u - uu.Max) < ON_EDGE ||
-             Math.Abs(v - vv.Min) < ON_EDGE || Math.Abs(v - vv.Max) < ON_EDGE;
+    // Whether a point lies on or beyond the held edge rather than back over the surface,
+    // judged by which side of the edge it falls along the outward direction
+    private static bool Outside(Point3d edge, Vector3d outward, Point3d at)
+    {
+      return (at - edge) * outward >= 0;
     }
 
     // Picks a point on the line across the edge, drawing the line and the surface while dragging.
